The store reset detail screen loads its reset holder entries once, when it is initialised, and then shows those rows until someone opens it again. Anything that changes in the meantime stays hidden, so an operator can act on rows that are out of date. A background worker is started at that point but does nothing useful.

A screen should be able to ask for its entries to be reloaded at an interval it chooses, end that when it closes, and be told when a reload fails. A screen that asks for nothing must behave as it does today.

InitializeAsync stores the view model in _view, awaits GetStoreResetHolderEntries, assigns the result to DataSource and then starts worker if it is not busy. That assignment is the only moment at which this method gives the screen its rows. The worker is started without an argument, and I find no handler attached to its DoWork event, so it runs and finishes without doing anything. The structure for background work is there, but the work itself is absent.

The need follows from that. Reset holder entries are probably changed by other operators while the screen is open, and nothing here picks those changes up. The useful thing for the worker to do is keep time and prompt a reload. I make this optional through an integer RefreshIntervalSeconds, which defaults to zero. The existing caller awaits InitializeAsync(this) and knows nothing of an interval, so it has to get one load and a worker that ends immediately, as now.

I keep the query off the worker thread. DataSource is probably bound to a form, and setting it from a pool thread would be wrong there. BackgroundWorker already solves this: it captures the synchronisation context when it starts and raises ProgressChanged through it. DoWork therefore only waits and calls ReportProgress, and the handler for ProgressChanged awaits the query and assigns the rows. A plain timer would also do, but it would leave the existing worker as idle as it is today and add a second mechanism beside it.

Take an interval of 30 and an entry that is created ten seconds after the screen opens. Under the present lines the entry does not appear until InitializeAsync runs again, however long that takes. Under the new lines the wait runs out about thirty seconds after the worker starts, progress is reported, the query runs again and the entry is shown. With the interval left at zero, the loop condition is false on its first check, the worker finishes, and the screen keeps the rows from its first load.

Slow queries need care. With an interval of 5 and a query that takes 8 seconds, the first reload begins at about 5 and ends at about 13, while another tick arrives at 10. Without protection two reloads would overlap and could finish in either order. I use an _isRefreshing flag, so the tick at 10 is dropped and the one at 15 starts the next reload. The flag is only touched in the ProgressChanged handler and its continuation, so it needs no lock as long as the controller is used from a user interface thread. A repeated reload can still overlap with a fresh InitializeAsync and briefly show the slightly older result; the next tick corrects that, and I accept it.

Stopping matters as much as starting, because a running worker would keep the controller and its view alive after the screen is gone. StopRefreshing sets a ManualResetEvent that the worker is waiting on, so it wakes at once instead of sleeping through the rest of the interval. The handler checks the same event before it queries and again before it assigns, so a reload that is under way when the screen closes does not write to it. The screen has to make that call itself when it closes, which any screen that sets an interval must take on. If it closes during the first load, the event is already set when the worker starts, and the worker ends immediately.

Reopening quickly is the awkward case. InitializeAsync resets the event, but a worker that was just told to stop may still count as busy, so the IsBusy check skips the start and reloading would silently end. The RunWorkerCompleted handler covers this: if the event is no longer set and an interval is still wanted, it starts the worker again. It does so only when e.Error is null. An interval too large for WaitOne makes DoWork fail, and restarting after that failure would spin without end.

A failed reload must not escape, because the handler is async void and an exception from it would probably bring the application down. I catch it, leave the current rows in place and raise RefreshFailed, so the screen can decide what to tell the operator; the next tick tries again. The constructor keeps a logger, but its methods would have to be checked first, and a log entry would not tell the operator that the rows are old. An exception from the first load still reaches whoever awaits InitializeAsync, since that path is not wrapped.

A test should use a fake query and a fake view model. It should pin down that a zero interval gives exactly one query, that a positive interval gives further assignments to DataSource, and that none follow StopRefreshing, even when a query is pending at that moment. It should also check that a throwing query raises RefreshFailed and leaves DataSource alone, and that stopping and initialising again straight away still leads to later reloads.

@@ -1,7 +1,8 @@
 /*
  * Drives the store reset detail screen. InitializeAsync keeps the view model, loads the reset
  * holder entries from ILicensingQueries as its data source, and starts a background worker if it
- * is not already running. User and store lists come from the same queries, each copied into a
+ * is not already running. When RefreshIntervalSeconds is set, the worker has the entries reloaded
+ * until StopRefreshing is called. User and store lists come from the same queries, each copied into a
  * list.
  */
 using MELDADEX.Central.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYVANO.MultiLicensingManager.UiControllers
@@ -32,6 +34,16 @@
         private const int AppID = 30431;
 
         private BackgroundWorker worker = new BackgroundWorker();
+        private readonly ManualResetEvent _refreshStopped = new ManualResetEvent(false);
+        private bool _isRefreshing;
+        /// <summary>
+        /// Seconds between two reloads of the entries, set before InitializeAsync. Zero loads them once.
+        /// </summary>
+        public int RefreshIntervalSeconds { get; set; }
+        /// <summary>
+        /// Raised when a repeated reload fails. The next interval tries again.
+        /// </summary>
+        public event Action<Exception> RefreshFailed;
         /// <summary>
         /// Records ids of terminals as Int16 values, which are checked against record ids.
         /// </summary>
@@ -46,6 +58,10 @@
             _logger = logger;
             _syncGuidGenerator = syncGuidGenerator;
             _csf = csf;
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += OnWorkerDoWork;
+            worker.ProgressChanged += OnWorkerProgressChanged;
+            worker.RunWorkerCompleted += OnWorkerCompleted;
         }
         public string TryDeactivatingOrGetErrorMessage(int recId)
         {
@@ -74,6 +90,7 @@
         public async Task InitializeAsync(ILicensingStoreResetHolderViewModel vm)
         {
             _view = vm;
+            _refreshStopped.Reset();
             var rowData = await _queries.GetStoreResetHolderEntries();
             _view.DataSource = rowData;
             // RunWorkerAsync throws if the worker is already running, so a second InitializeAsync
@@ -83,5 +100,48 @@
                 worker.RunWorkerAsync();
             }
         }
+        /// <summary>
+        /// Ends the repeated reloading. A screen that sets an interval calls this when it closes.
+        /// </summary>
+        public void StopRefreshing()
+        {
+            _refreshStopped.Set();
+        }
+        private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            while (RefreshIntervalSeconds > 0 && !_refreshStopped.WaitOne(TimeSpan.FromSeconds(RefreshIntervalSeconds)))
+            {
+                worker.ReportProgress(0);
+            }
+        }
+        private async void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A query slower than the interval must not overlap with the next one.
+            if (_isRefreshing || _refreshStopped.WaitOne(0)) { return; }
+            _isRefreshing = true;
+            try
+            {
+                var rowData = await _queries.GetStoreResetHolderEntries();
+                // The screen may have closed while the query was running.
+                if (!_refreshStopped.WaitOne(0)) { _view.DataSource = rowData; }
+            }
+            catch (Exception ex)
+            {
+                var handler = RefreshFailed;
+                if (handler != null && !_refreshStopped.WaitOne(0)) { handler(ex); }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // InitializeAsync skips the start while a stopped worker is still busy, so start it here.
+            if (e.Error == null && RefreshIntervalSeconds > 0 && !_refreshStopped.WaitOne(0))
+            {
+                worker.RunWorkerAsync();
+            }
+        }
     }
 }
